On the screen for choosing group members, contacts can only be ticked one at a time. Someone who wants most or all of a long list in a new chat has to tap every row, and starting again means tapping every ticked row once more. Please offer a single menu action that ticks every contact, and that clears all the ticks when everyone is already ticked. The menu should also show whether everyone is currently ticked, and stay right as single rows are tapped. Tapping rows and the Done action should keep working as they do now.

The selection on this screen lives in the adapter's checkedIndicatorList, and the only thing here that the user can do to it is tap a row. ItemClick reads the flag at e.Position, writes back the opposite and calls NotifyDataSetChanged. The options menu is inflated from done_menu with nothing added to it in code. So the effort grows with the number of contacts: with forty of them, choosing all but two takes thirty-eight taps, and undoing that takes thirty-eight more.

A bulk action fits naturally because the selection is already one list of flags that gets redrawn on demand. I want one menu entry with two behaviours: if any contact is unticked, tick them all; if all are ticked, clear them. Two separate entries would be more explicit, but one of them would always be pointless in the all-ticked or none-ticked state. A checkable entry also tells the user which state they are in. The mixed case goes towards ticking, since that is what the label promises.

For the label and the id I use the platform's own Android.Resource.String.SelectAll and Android.Resource.Id.SelectAll. The switch in OnOptionsItemSelected already relies on a platform id for Home, so this matches the existing style, it needs no new string or menu resource, and the text comes translated by the system. The entry is added in OnCreateOptionsMenu right after done_menu is inflated and is marked never to show as an action, so it takes no room in the bar from what done_menu defines.

The check mark has to follow the real selection and not just the last use of the entry. If everyone is ticked in bulk and one row is then tapped off, the entry must lose its mark, and ticking the last missing row by hand must set it. I therefore compute the mark in OnPrepareOptionsMenu from the flags themselves and call InvalidateOptionsMenu both after a row tap and after a bulk change. Keeping a separate boolean for "all ticked" would be one more thing to hold in step with ItemClick. The cost is a menu rebuild per tap, which is small for a menu this size.

Take three contacts with flags true, false, true. Under the present lines the user must find the middle row and tap it to reach true, true, true, and then needs three taps to get to false, false, false. Under the new lines the first use of the entry sees that not all flags are set and writes true to each one, and the menu then shows it as checked. The second use sees all three set and writes false to each. If the user taps the middle row between the two, the flags go back to true, false, true, the mark disappears, and the next use ticks everyone again.

The empty list needs a little care, because All returns true for a sequence with no elements. Without the extra Any() the entry would claim that everyone is ticked when there is nobody to tick. With it the entry stays unchecked, and using it loops over nothing. The list view also keeps its own checked state, which a tap probably updates when the list allows multiple choice, so the bulk change calls SetItemChecked for each position as well. Otherwise a row could be drawn from two states that disagree.

I go through the list with an index, as ItemClick does, and take the length with LINQ's Count(), so nothing new is asked of the adapter. This assumes checkedIndicatorList holds exactly one flag per displayed row, which ItemClick already implies by indexing it with the tapped position. It is still worth confirming in the adapter that there are no surplus flags for contacts left out of the list.

The chat settings and contact details screens both start this activity through an intent, and they need no change, since no extra is read or required for the new entry. A test should pin down the mixed, all-ticked and empty cases, and check that the mark clears after a single row is unticked following a bulk tick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick several contacts and then either creates a group chat with them or hands the
  * picks back to the calling activity. The adapter's checkedIndicatorList holds the selection, and
- * ItemClick flips its entries. If the intent carried a receiver, Done opens a name dialog. Its
+ * ItemClick flips its entries. The Select all menu entry ticks every contact, or clears them when
+ * all are ticked. If the intent carried a receiver, Done opens a name dialog. Its
  * OnDismiss callback registers the chat and participants over REST on a background task, and for a
  * new chat it also joins and invites over Jabber and seeds local history. It then opens
  * ChatActivity on the UI thread. Without a receiver, Done returns the selected phones as an
@@ -167,17 +168,35 @@
             var isChecked = inviteMessageAdapter.checkedIndicatorList[e.Position];            
             inviteMessageAdapter.checkedIndicatorList[e.Position] = !isChecked;            
             inviteMessageAdapter.NotifyDataSetChanged();            
+            InvalidateOptionsMenu();
         }        
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.done_menu, menu);
+			// Label and id come from the platform, so the text is already translated.
+			IMenuItem selectAll = menu.Add(0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
+			selectAll.SetCheckable(true);
+			selectAll.SetShowAsAction(ShowAsAction.Never);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		/// <summary>
+		/// Runs after every InvalidateOptionsMenu, so the mark on Select all follows the ticks.
+		/// </summary>
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			menu.FindItem(Android.Resource.Id.SelectAll).SetChecked(AllContactsChecked());
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
             switch (item.ItemId){
+                case Android.Resource.Id.SelectAll:
+                    // Ticks everyone unless everyone is ticked already, in which case it clears.
+                    SetAllContactsChecked(!AllContactsChecked());
+                    return true;
                 case Android.Resource.Id.Home:
                     Finish();
 					return true;
@@ -229,6 +248,27 @@
 		}
 
 		/// <summary>
+		/// True when there is at least one contact and every contact is ticked.
+		/// </summary>
+		private bool AllContactsChecked(){
+			return inviteMessageAdapter.checkedIndicatorList.Any() && inviteMessageAdapter.checkedIndicatorList.All(x => x);
+		}
+
+		/// <summary>
+		/// Gives every contact the same checked flag, then redraws the list and the menu. The list
+		/// view's own checked state is set too, so it agrees with the adapter's flags.
+		/// </summary>
+		private void SetAllContactsChecked(bool isChecked){
+			int count = inviteMessageAdapter.checkedIndicatorList.Count();
+			for(int i = 0; i < count; i++){
+				inviteMessageAdapter.checkedIndicatorList[i] = isChecked;
+				lvContacts.SetItemChecked(i, isChecked);
+			}
+			inviteMessageAdapter.NotifyDataSetChanged();
+			InvalidateOptionsMenu();
+		}
+
+		/// <summary>
 		/// Inclusive check against the static list view's visible range, e.g. position 5 is visible
 		/// when rows 3 through 8 are on screen.
 		/// </summary>
